The talent rating update spells out the same rules many times over. The choice between a pending answer and a stored one is repeated for each axis, each kind of user and each rating written. The dimming of the grid is a long chain of near-identical conditions, one per cell, where one odd treatment of "0" is easy to miss. A slip in any copy would give a wrong rating quietly. State each rule once, so it can be read and changed in one place. Every cell's opacity and every rating stored must stay exactly as today.

UpdateTalentRating does two things over and over. It looks for an answer to a question by a given user, first in l_UpdatedAppraisalAnswers and then, if that gives null, in l_AppraisalAnswers. It also decides for each BoxView whether the answers on the two axes dim it. Both rules are simple, but neither is stated once anywhere. A reader has to compare the copies to find out that they agree.

The lookup appears six times: X and Y for the employee, X and Y for the manager, then once for the manager's rating and once for the employee's. Each copy is a FirstOrDefault, a null test and a second FirstOrDefault with the same condition. Only two things vary, the question and whether the user id comes from EmployeeMultiUserId or ManagerAnswerMuid. Those two are the natural parameters of a single private method.

The dimming chain is the larger part. It has sixteen branches, one for each ClassId from bv_Talent0_0 to bv_Talent3_3, and they are not in grid order. Each lists the X values and the Y values that lower the opacity to .3. Read as a table, the lists follow a pattern: a value from "1" to "4" selects position 0 to 3 on its axis, and it dims every other position.

The one thing that breaks the pattern is "0". On the Y axis it is never in a list, so it dims nothing. On the X axis it dims columns 1 to 3 in every row, but in column 0 it dims only bv_Talent0_3 and leaves rows 0 to 2 alone. I cannot tell from the conditions whether that last cell is deliberate. Since this work is meant to change no result, I keep it and make it stand out.

For the lookup I add FindTalentAnswer, which takes the question and a flag for the employee. It picks the user id first and then returns the pending match or, through the null-coalescing operator, the stored one. That is the same precedence as the explicit null test. It also returns the very object held in the list, which matters because ea.AnswerValue is later overwritten in place on whichever object is found.

I pass a flag rather than the id itself for two reasons. The axis code already decides by asking whether aqp.Target is exactly "Employee", so the flag is that comparison and nothing more. It also lets the method infer the id's type from the two properties, so I do not have to assume that ManagerAnswerMuid is declared just like EmployeeMultiUserId. The price is a bare true or false at the rating calls, so I name the argument there.

The exact comparison with "Employee" has to survive. A target such as "Employee,Manager" reads the manager's answers today, and it still does, because the comparison yields false and the method then takes ManagerAnswerMuid. The comment above that decision speaks of a manager branch, which no longer exists in that form, so I reword its ending. The explanation of why pending answers come first moves to the new method.

For the grid I considered computing the single lit cell from the two answers and dimming all the rest. That is shorter, but it is wrong for values outside "1" to "4". Today an unlisted value such as "5", an empty string or null matches none of the comparisons and therefore dims nothing on its axis. Parsing the text to a number would raise the same trouble, with the possibility of an exception added. So I keep comparing strings.

The axis rule becomes TalentAxisDims, which takes the answer, a position and whether "0" dims there. For "0" it returns that last argument. For "1" to "4" it returns whether the answer differs from the position plus one. For anything else, null included, it returns false. The caller combines one call for the column with one for the row, just as each present condition joins its X and Y tests with a logical or.

Two small loops over four columns and four rows build the ClassId and compare it with the box's own. I prefer this to cutting the digits out of the ClassId, because a box with an unexpected or null ClassId then simply matches nothing and keeps its current opacity, as the comment above the chain promises. Sixteen short comparisons per box are nothing to worry about for a grid of this size.

Take X "3" and Y "2". At present bv_Talent2_1 lists "0", "1", "2" and "4" for X and "1", "3" and "4" for Y, so neither side matches and its opacity is 1. In the new form, column 2 expects "3" and row 1 expects "2", both calls return false, and the opacity is again 1. For bv_Talent0_0 the present condition matches X "3" and gives .3. The new call compares "3" with "1", returns true and gives .3 too.

Now take X "0" and Y "4", the awkward case. At present bv_Talent0_3 lists "0" for X, so it goes to .3, while bv_Talent0_0 ignores the "0" but is dimmed by Y "4". In the new form the flag for "0" is true when the column is above 0 or the row is 3, so bv_Talent0_3 is dimmed by X, and bv_Talent0_0 is still dimmed by Y alone. With X "0" and Y "1", bv_Talent0_0 stays at 1 under both.

The creation of missing answers stays where it is. The manager's answer is only created when the target contains "Manager", while the employee's is created whenever none is found at that point, so the surroundings differ even though the initialisers look alike. The signature of UpdateTalentRating is untouched, since the slider average code calls it with a question and two question ids, and nothing about that call needs to change.

A test should pin down the whole table before and after: all sixteen cells for X and Y each running over "0" to "4", plus one unlisted value and null. The cases with X "0" deserve names of their own, because that is where a tidy rewrite most easily goes wrong. For the lookup, a pending answer should win over a stored one for the same question and user, a stored one should be found when nothing is pending, and an answer from the other user should never be returned.

@@ -22,6 +22,16 @@
 
     public partial class AppraisalsContent : MenuContainerPage
     {            
+        // A pending, not-yet-saved answer takes precedence over the stored one, so the grid and the
+        // rating reflect edits made on this page before they are saved.
+        private AppraisalAnswers FindTalentAnswer(AppraisalQuestions Question, Boolean ForEmployee)
+        {
+            var Muid = ForEmployee ? aav_Assign.EmployeeMultiUserId : aav_Assign.ManagerAnswerMuid;
+
+            return l_UpdatedAppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == Question.AppraisalQuestionId && f.MultiUserId == Muid)
+                ?? l_AppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == Question.AppraisalQuestionId && f.MultiUserId == Muid);
+        }
+
         private void UpdateTalentRating(AppraisalQuestions aqp, double XQuestion, double YQuestion)
         {
             // The axis question ids arrive as doubles and `Convert.ToInt32` rounds them to the
@@ -44,35 +54,10 @@
             {
                 // Only an exact `"Employee"` target reads the employee's answers. Every other
                 // target reads the manager's, so a target such as `"Employee,Manager"` falls to
-                // the manager branch.
-                if (aqp.Target == "Employee")
-                {
-                    // A pending, not-yet-saved answer takes precedence over the stored one, so the
-                    // grid reflects edits made on this page before they are saved.
-                    XAnswer = l_UpdatedAppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aqp_X.AppraisalQuestionId && f.MultiUserId == aav_Assign.EmployeeMultiUserId);
-                    if (XAnswer == null)
-                    {
-                        XAnswer = l_AppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aqp_X.AppraisalQuestionId && f.MultiUserId == aav_Assign.EmployeeMultiUserId);
-                    }
-                    YAnswer = l_UpdatedAppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aqp_Y.AppraisalQuestionId && f.MultiUserId == aav_Assign.EmployeeMultiUserId);
-                    if (YAnswer == null)
-                    {
-                        YAnswer = l_AppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aqp_Y.AppraisalQuestionId && f.MultiUserId == aav_Assign.EmployeeMultiUserId);
-                    }
-                }
-                else
-                {
-                    XAnswer = l_UpdatedAppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aqp_X.AppraisalQuestionId && f.MultiUserId == aav_Assign.ManagerAnswerMuid);
-                    if (XAnswer == null)
-                    {
-                        XAnswer = l_AppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aqp_X.AppraisalQuestionId && f.MultiUserId == aav_Assign.ManagerAnswerMuid);
-                    }
-                    YAnswer = l_UpdatedAppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aqp_Y.AppraisalQuestionId && f.MultiUserId == aav_Assign.ManagerAnswerMuid);
-                    if (YAnswer == null)
-                    {
-                        YAnswer = l_AppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aqp_Y.AppraisalQuestionId && f.MultiUserId == aav_Assign.ManagerAnswerMuid);
-                    }
-                }
+                // the manager's answers.
+                Boolean ForEmployee = aqp.Target == "Employee";
+                XAnswer = FindTalentAnswer(aqp_X, ForEmployee);
+                YAnswer = FindTalentAnswer(aqp_Y, ForEmployee);
                 // Both axes need an answer; if either is unanswered, nothing is redrawn and no
                 // rating is written.
                 if (XAnswer != null && YAnswer != null)
@@ -110,74 +95,19 @@
                                 // 0 to 3. For example, X `"3"` and Y `"2"` leave only
                                 // `bv_Talent2_1` at full opacity. Boxes with any other `ClassId`
                                 // keep their current opacity.
-                                if (bv.ClassId == "bv_Talent0_0")
+                                for (Int32 Column = 0; Column < 4; Column++)
                                 {
-                                    // A value of `"0"` dims nothing through that axis's test here.
-                                    // So Y `"0"` lights a whole column of cells, and X `"0"`
-                                    // lights column 0 in rows 0 to 2.
-                                    bv.Opacity = (XValue == "2" || XValue == "3" || XValue == "4" || YValue == "2" || YValue == "3" || YValue == "4") ? .3 : 1;
-                                }
-                                else if (bv.ClassId == "bv_Talent1_0")
-                                {
-                                    bv.Opacity = (XValue == "0" || XValue == "1" || XValue == "3" || XValue == "4" || YValue == "2" || YValue == "3" || YValue == "4") ? .3 : 1;
-                                }
-                                else if (bv.ClassId == "bv_Talent2_0")
-                                {
-                                    bv.Opacity = (XValue == "0" || XValue == "1" || XValue == "2" || XValue == "4" || YValue == "2" || YValue == "3" || YValue == "4") ? .3 : 1;
-                                }
-                                else if (bv.ClassId == "bv_Talent0_1")
-                                {
-                                    bv.Opacity = (XValue == "2" || XValue == "3" || XValue == "4" || YValue == "1" || YValue == "3" || YValue == "4") ? .3 : 1;
-                                }
-                                else if (bv.ClassId == "bv_Talent1_1")
-                                {
-                                    bv.Opacity = (XValue == "0" || XValue == "1" || XValue == "3" || XValue == "4" || YValue == "1" || YValue == "3" || YValue == "4") ? .3 : 1;
-                                }
-                                else if (bv.ClassId == "bv_Talent2_1")
-                                {
-                                    bv.Opacity = (XValue == "0" || XValue == "1" || XValue == "2" || XValue == "4" || YValue == "1" || YValue == "3" || YValue == "4") ? .3 : 1;
-                                }
-                                else if (bv.ClassId == "bv_Talent0_2")
-                                {
-                                    bv.Opacity = (XValue == "2" || XValue == "3" || XValue == "4" || YValue == "1" || YValue == "2" || YValue == "4") ? .3 : 1;
-                                }
-                                else if (bv.ClassId == "bv_Talent1_2")
-                                {
-                                    bv.Opacity = (XValue == "0" || XValue == "1" || XValue == "3" || XValue == "4" || YValue == "1" || YValue == "2" || YValue == "4") ? .3 : 1;
-                                }
-                                else if (bv.ClassId == "bv_Talent2_2")
-                                {
-                                    bv.Opacity = (XValue == "0" || XValue == "1" || XValue == "2" || XValue == "4" || YValue == "1" || YValue == "2" || YValue == "4") ? .3 : 1;
-                                }
-                                else if (bv.ClassId == "bv_Talent3_0")
-                                {
-                                    bv.Opacity = (XValue == "0" || XValue == "1" || XValue == "2" || XValue == "3" || YValue == "2" || YValue == "3" || YValue == "4") ? .3 : 1;
-                                }
-                                else if (bv.ClassId == "bv_Talent3_1")
-                                {
-                                    bv.Opacity = (XValue == "0" || XValue == "1" || XValue == "2" || XValue == "3" || YValue == "1" || YValue == "3" || YValue == "4") ? .3 : 1;
-                                }
-                                else if (bv.ClassId == "bv_Talent3_2")
-                                {
-                                    bv.Opacity = (XValue == "0" || XValue == "1" || XValue == "2" || XValue == "3" || YValue == "1" || YValue == "2" || YValue == "4") ? .3 : 1;
-                                }
-                                else if (bv.ClassId == "bv_Talent3_3")
-                                {
-                                    bv.Opacity = (XValue == "0" || XValue == "1" || XValue == "2" || XValue == "3" || YValue == "1" || YValue == "2" || YValue == "3") ? .3 : 1;
-                                }
-                                else if (bv.ClassId == "bv_Talent2_3")
-                                {
-                                    bv.Opacity = (XValue == "0" || XValue == "1" || XValue == "2" || XValue == "4" || YValue == "1" || YValue == "2" || YValue == "3") ? .3 : 1;
-                                }
-                                else if (bv.ClassId == "bv_Talent1_3")
-                                {
-                                    bv.Opacity = (XValue == "0" || XValue == "1" || XValue == "3" || XValue == "4" || YValue == "1" || YValue == "2" || YValue == "3") ? .3 : 1;
-                                }
-                                else if (bv.ClassId == "bv_Talent0_3")
-                                {
-                                    // Unlike the other column-0 cells, this one treats X `"0"` as
-                                    // dimming, so it is lit only for X `"1"`.
-                                    bv.Opacity = (XValue == "0" || XValue == "2" || XValue == "3" || XValue == "4" || YValue == "1" || YValue == "2" || YValue == "3") ? .3 : 1;
+                                    for (Int32 Row = 0; Row < 4; Row++)
+                                    {
+                                        if (bv.ClassId == "bv_Talent" + Column + "_" + Row)
+                                        {
+                                            // Y `"0"` never dims a cell. X `"0"` dims every cell
+                                            // except those of column 0 in rows 0 to 2.
+                                            Boolean Dimmed = TalentAxisDims(XValue, Column, Column > 0 || Row == 3)
+                                                || TalentAxisDims(YValue, Row, false);
+                                            bv.Opacity = Dimmed ? .3 : 1;
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -211,11 +141,7 @@
                         // `ma` can stay null and nothing is queued.
                         if (b_ManagerEdit)
                         {
-                            AppraisalAnswers ma = l_UpdatedAppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aq_RatingQuestion.AppraisalQuestionId && f.MultiUserId == aav_Assign.ManagerAnswerMuid);
-                            if (ma == null)
-                            {
-                                ma = l_AppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aq_RatingQuestion.AppraisalQuestionId && f.MultiUserId == aav_Assign.ManagerAnswerMuid);
-                            }
+                            AppraisalAnswers ma = FindTalentAnswer(aq_RatingQuestion, ForEmployee: false);
                             if (ma == null && aq_RatingQuestion.Target.Contains("Manager"))
                             {
                                 // A new answer uses `AppraisalAnswerId` 0 with empty comments and
@@ -234,12 +160,7 @@
                         // mentions Employee.
                         if (b_EmployeeEdit && aq_RatingQuestion.Target.Contains("Employee"))
                         {
-                            AppraisalAnswers ea = l_UpdatedAppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aq_RatingQuestion.AppraisalQuestionId && f.MultiUserId == aav_Assign.EmployeeMultiUserId);
-
-                            if (ea == null)
-                            {
-                                ea = l_AppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == aq_RatingQuestion.AppraisalQuestionId && f.MultiUserId == aav_Assign.EmployeeMultiUserId);
-                            }
+                            AppraisalAnswers ea = FindTalentAnswer(aq_RatingQuestion, ForEmployee: true);
 
                             if (ea == null)
                             {
@@ -258,6 +179,25 @@
             }
         }
 
+        // Tells whether the answer on one axis dims the column or row at `Position`. Answers `"1"`
+        // to `"4"` select positions 0 to 3 and dim the others, the caller decides what `"0"` does,
+        // and any other value dims nothing.
+        private static Boolean TalentAxisDims(String AxisValue, Int32 Position, Boolean ZeroDims)
+        {
+            switch (AxisValue)
+            {
+                case "0":
+                    return ZeroDims;
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                    return AxisValue != (Position + 1).ToString();
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
